The editor for the "track.setting" row loses work silently in two ways. Running the query again replaces whatever has been typed with the stored value, without a word. Saving overwrites the stored value even when it has changed since the editor loaded it, or was never loaded because the first read failed.

Ask for a yes/no confirmation before either loss, and leave everything as it is when the answer is no. Don't ask when nothing would be lost, including on the reload after a successful save. Plain English wording is acceptable for now.

Two operations here can destroy text, and neither checks first. Query reads the row and assigns its VALUE straight to RemoteCostDocument.Text, so anything typed since the last load is gone. Save reads the same row again, but only looks at dt.Rows.Count to choose between "/config/update" and "/config/add". The row it has just fetched contains the current stored value, and that value is ignored.

The common cause is that the view model does not remember what it loaded. Without that baseline it cannot tell typed text from untouched text, nor a stored value the operator has seen from one somebody else has written since. So the core of the change is one remembered string, the text last loaded or saved, starting as an empty string. Both questions then become simple comparisons against it.

Take an editor that loaded "hops=30" and now holds "hops=20" unsaved. Today, running Query sets the document to "hops=30" and the typed text disappears. With the baseline, the document differs from both the loaded text and the stored text, so a confirmation appears. Answering no returns before anything is assigned and "hops=20" stays; answering yes gives the replacement that happens today.

For Save, suppose the editor loaded "hops=30", another client has since stored "hops=40", and the operator saves "hops=20". The present code finds one row and posts the update, so "hops=40" vanishes unseen. In the new version the stored "hops=40" differs from the loaded "hops=30" and from the text about to be sent, so Save asks first. If the answer is no, nothing is posted, the typed text remains, and the baseline stays at "hops=30", so a second attempt to save asks again rather than slipping through.

The failed first read deserves the same protection. If the opening query returns null, the present code simply returns, the editor is empty, and whatever is typed later overwrites a value the operator has never seen. Because the baseline starts empty, any non-blank stored value counts as different at save time and triggers the question. A row whose VALUE is null or empty matches the empty baseline and raises no prompt, which is right because there is nothing to lose.

I want the prompts to be rare enough to mean something. Query therefore reads first and asks afterwards: if there is no row or the read fails, the document is kept as today and no question is needed. If the typed text already equals the stored text, loading it loses nothing, so that case passes quietly as well. The same holds in Save when another client has stored exactly what is about to be sent. The header says the constructor runs Query at once; at that point the document and the baseline are both empty, so the opening load never asks.

Comparisons ignore leading and trailing whitespace. Save posts trimmed text, so a trailing newline in the editor is not something that could ever be stored, and asking about it would be noise. With "hops=30" loaded and "hops=30" plus a newline in the editor, Query reloads without a prompt. Differences in the middle of the text, including line endings and letter case, still count, because I have no grounds for treating them as meaningless in this setting.

The reload after a successful save needs care. Both success branches call Query, and at that moment the document differs from the old baseline. If the server stores the value in a slightly different form, or another client writes in between, Query would ask about discarding text that has just been saved. Setting the baseline to the posted value before the reload prevents that. It also helps if that reload fails: the baseline is then the text that was sent rather than the value it replaced, so the next save does not mistake the operator's own work for somebody else's.

Query and Save now both need the row's existence and its value, and Save must keep distinguishing a failed read from a missing row, since the former shows Lang.UpdateFailed and the latter leads to the add. I put the shared read in one private method that returns false on failure and hands back existence and text separately. That leaves the select statement in one place instead of two, and it converts a null VALUE to empty text for both users. Folding the update and add branches together would be tempting too, but their messages differ and it does not serve this purpose.

I considered disabling the query command while there are unsaved changes, or refusing to save on a conflict. Both take away something the operator may legitimately want, and a refusal would leave no way to overwrite deliberately. A yes/no question defaulting to No keeps every present outcome reachable while making the safe answer the easy one. The existing messages come from Language keys; keys for these two questions probably do not exist yet, so I use literal English, which should move to the language resources later.

This is a check before writing, not a lock. Another client can still write between Save's read and its post, and closing that window would need the server to compare values as part of the update, which means changing the request it accepts. The payload and both endpoints stay as they are. A row that has been deleted since it was loaded still goes to "/config/add" without a question, since no stored value is being overwritten.

Tests should pin down when the question appears and what a no leaves behind. For Query, that means untouched text, typed text that differs, typed text equal to the stored value, and a missing row. For Save, it means an unchanged row, a row changed elsewhere, a row never loaded, and a failed read that posts nothing. One more case should save text with surrounding blank space and confirm that the reload does not ask. The calls to DataRequest and MessageBox are static, so these are probably manual checks unless a seam is introduced.

@@ -2,7 +2,8 @@
  * Edits the "track.setting" row of t_config as text in an AvalonEdit document. The constructor
  * runs Query at once, so the editor opens with the stored value. Save rejects empty text and
  * re-checks whether the row exists. It then posts the trimmed text to "/config/update" or
- * "/config/add", and reloads on success.
+ * "/config/add", and reloads on success. Query asks before it drops unsaved text, and Save asks
+ * before it overwrites a stored value that differs from the one loaded here.
  */
 using ICSharpCode.AvalonEdit.Document;
 using Microsoft.Practices.Prism.Commands;
@@ -18,6 +19,9 @@
 {
     public class TraceRouteSettingViewModel : NotificationObject
     {
+        // The text last loaded or saved here. It stays empty until a stored value has been read.
+        string _loadedText = "";
+
         TextDocument _remoteCostDocument = new TextDocument();
         public TextDocument RemoteCostDocument
         {
@@ -46,16 +50,22 @@
 
         private void Query()
         {
-            var sql = "SELECT * FROM t_config where key = 'track.setting'";
-            var dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+            bool exists;
+            string stored;
             // With no stored row, the document keeps whatever text it already has.
-            if (dt == null || dt.Rows.Count == 0)
+            if (!TryReadSetting(out exists, out stored) || !exists)
             {
                 return;
             }
-            var setting = Converter.Convert<string>(dt.Rows[0]["VALUE"]);
-            // A null VALUE is shown as an empty document.
-            RemoteCostDocument.Text = setting ?? "";
+            // Asks only when loading would really drop typed text.
+            if (!IsSameText(RemoteCostDocument.Text, _loadedText)
+                && !IsSameText(RemoteCostDocument.Text, stored)
+                && !Confirm("The text has unsaved changes. Discard them and load the stored setting?"))
+            {
+                return;
+            }
+            _loadedText = stored;
+            RemoteCostDocument.Text = stored;
         }
 
         private void Save()
@@ -74,22 +84,30 @@
             var json = JsonConvert.SerializeObject(param);
 
             #region update or insert
-            var selectSql = string.Format("SELECT * FROM t_config where key = 'track.setting'");
             // The row's existence is re-read at save time to choose between update and add, so a
             // row created elsewhere meanwhile is updated, not duplicated.
-            var dt = DataRequest.Query(selectSql, DataColumnUtils.IsSelectedDefaultFalse);
-            // A null result means the existence check failed, so nothing is posted.
-            if (dt == null)
+            bool exists;
+            string stored;
+            // Without a successful read the existence is unknown, so nothing is posted.
+            if (!TryReadSetting(out exists, out stored))
             {
                 MessageBox.Show(Language.Get("Lang.UpdateFailed"));
                 return;
             }
-            if (dt.Rows.Count > 0)
+            // The stored value was changed elsewhere, or was never loaded into this editor.
+            if (exists && !IsSameText(stored, _loadedText) && !IsSameText(stored, param.value)
+                && !Confirm("The stored setting differs from the one loaded here. Overwrite it?"))
+            {
+                return;
+            }
+            if (exists)
             {
                 var result = DataRequest.Post<int?>("/config/update", json, alert: true);
                 if (result.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
+                    // The posted text is no longer unsaved, so the reload does not ask about it.
+                    _loadedText = param.value;
                     // Reloads so the editor shows the value as stored.
                     Query();
                 }
@@ -104,6 +122,7 @@
                 if (result.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.AddSuccess"));
+                    _loadedText = param.value;
                     Query();
                 }
                 else
@@ -113,5 +132,38 @@
             }
             #endregion
         }
+
+        // Returns false when the read itself failed. With no stored row, exists is false and
+        // value is empty.
+        private bool TryReadSetting(out bool exists, out string value)
+        {
+            exists = false;
+            value = "";
+            var sql = "SELECT * FROM t_config where key = 'track.setting'";
+            var dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+            if (dt == null)
+            {
+                return false;
+            }
+            if (dt.Rows.Count > 0)
+            {
+                exists = true;
+                // A null VALUE is treated as empty text.
+                value = Converter.Convert<string>(dt.Rows[0]["VALUE"]) ?? "";
+            }
+            return true;
+        }
+
+        // Save trims the text, so whitespace at either end is not a difference.
+        private static bool IsSameText(string left, string right)
+        {
+            return left.Trim() == right.Trim();
+        }
+
+        private static bool Confirm(string message)
+        {
+            return MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
